When someone types a non-standard light-gauge Z size, only the separate H, A, B and T numbers are remembered for the next time the control opens. Which values belonged together is lost, so reusing a size means picking four numbers again and hoping they match. Typed sizes should be remembered as whole combinations and offered in the name box after the standards. Choosing one should fill all four boxes and yield the same 規格外 name and parameter as typing it. Sizes that a standard already covers should not be offered a second time, and existing callers must keep working unchanged.

The control remembers typed dimensions in GetInputedValues, where each box text goes through ComboBoxTextCheckAndAdd into its own list: ItemSourceH, ItemSourceA, ItemSourceB or ItemSourceT. Those four lists are all that LightGaugeZSteelItemsSourceList carries to a later control. A steel size, however, is one fact made of four numbers, and the present code splits it up at the moment of saving.

Two example sizes show the loss. Suppose a user types 120, 50, 20 and 2.3, and later 150, 65, 20 and 3.2, with no standard selected and empty lists at the start. Going by the summary on GetInputedValues, H ends as {120, 150}, A as {50, 65}, B as {20} and T as {2.3, 3.2}. That allows eight combinations, and nothing records which two were real. A user who wants the second size back has to remember all of it and pick it box by box, and a wrong T gives a plausible but wrong parameter.

The name box is the natural place to offer whole sizes. It already works that way for standards: ComboBox_Name_SelectionChanged looks the chosen name up and fills the four boxes from one entry. A remembered size can follow the same path under the text GetSteelParameter already builds, such as 規格外(150x65x20x3.2). I could instead filter the A, B and T lists by the chosen H, but that only narrows the guess, makes the boxes depend on each other, and hides values a user may want to combine freely.

So the carrier class gains one more collection, ItemSourceSize, holding LightGaugeZSteelSize objects with the four numbers and a Name. The four existing lists keep their types and meaning, and both constructors keep their signatures. The sharing constructor shares the new collection just as it shares the others, so a size recorded later also reaches the object the caller holds. If a source list arrives with that property null, an empty collection takes its place. The four-argument constructor starts it empty, because its callers have no sizes to give.

The class comment calls the carrier a saving class, so I consider whether it is also written to disk. Neither constructor is truly parameterless, which suggests it only lives in memory between controls. That is an inference, and a search for any serialisation of it is worth doing before merging.

The name list needs care because SetInputedValues is public and may be called on a control already in use. At present Init binds ItemSource once and SetInputedValues never touches the name box. I keep filling ItemSource, since the base class probably declares it and may read it, but I bind an ObservableCollection called NameList instead. SetSizeNames drops only the entries behind the standards and appends the handed-over sizes. The standard entries are never removed, so a selected standard stays selected when new lists come in. Rebinding a fresh list each time would be shorter, but would put that selection at risk.

Recording happens in two steps. CreateInputedSize reads the texts before the four per-dimension checks run, because those checks change the collections bound to the same boxes and I do not want to rely on the texts surviving that. AddInputedSize stores the result only after all four checks have passed, so if one of them throws, GetInputedValues still returns null and no size is kept.

A size is recorded only when at least one box is flagged as typed and all four texts parse as numbers. Picking a standard clears the flags before its values are filled in, so merely choosing one records nothing. The same holds for picking a remembered size. A half-filled form, say 120 in H with the rest empty, records no size, and whatever the per-dimension lists do with that 120 is unchanged.

Two kinds of duplicates are kept out. If all four numbers equal those of an entry in DataList, the size is skipped, because the user can already pick it under its standard name. If the same four numbers are already remembered, they are skipped as well. Comparing numbers rather than texts means 120 and 120.0 count as the same size. New sizes are inserted in ascending order of H, then A, B and T, in line with the ascending order the value lists keep.

On selection, the standards are searched first and the remembered sizes only if no standard has that name, so a clash can never hide a standard. For a remembered size SelectData becomes null and SelectSize holds the entry. The null is useful: if the user then changes one box, GetInputedValues passes NaN as the standard value, which is what it already does when nothing has been selected. The existing four lines that fill the boxes from SelectData stay as they are for standards.

GetSteelParameter is the piece that would break if left alone. It takes the standard branch whenever IsInput is false and reads SelectData.StandardsName there, so after picking a remembered size it could hit a null reference. Adding SelectSize == null to the condition sends that case to the non-standard branch. I prefer that to testing SelectData for null, because a call with nothing selected then behaves exactly as it does now. The 規格外 text moves into CreateName, used by both the list entry and the parameter, so the two cannot drift apart.

With the new lines, the second example comes back as one entry. Choosing 規格外(150x65x20x3.2) puts 150, 65, 20 and 3.2 into the boxes, and GetSteelParameter returns a LightGaugeZParameter with that same name and those four numbers. Under the present lines no such entry exists. Typing a standard's exact dimensions by hand still gives a 規格外 name whenever IsInput is set, because renaming typed input is a separate question.

One visible effect remains: StandardName is set from the selected entry, so anything that follows it will show the 規格外 text for a remembered size. That seems right, since it is what the user chose. A size typed in this control enters its own name box only when SetInputedValues runs again; otherwise the next control given the lists offers it. Whether the surrounding window reads IsInput for its own decisions still has to be checked, because picking a remembered size does not raise that flag here.

A test should type 120, 50, 20 and 2.3, call GetInputedValues, build a second control from InputedList, select the last name and compare the resulting parameter with the one from typing. It should also pin that calling GetInputedValues twice keeps one entry, that a standard's own dimensions add none, that an unparsable box adds none, that sizes typed out of order come back ascending, and that a standard selected before SetInputedValues stays selected. A list built with the four-argument constructor should open with only the standards in the name box.

@@ -1,10 +1,12 @@
 /*
  * Presents one light-gauge Z shaped steel choice: the user either picks a standard by name, which
  * fills the H, A, B and T boxes from the matching data entry, or types non-standard dimensions.
- * The constructor builds the name list and restores any earlier dimension value lists.
- * GetInputedValues adds newly typed numbers to those per-dimension lists so they can be handed to
- * a later instance. GetSteelParameter turns the current box texts into a LightGaugeZParameter, and
- * LightGaugeZSteelItemsSourceList carries the four value lists between instances.
+ * Non-standard sizes typed earlier are offered as whole combinations behind the standard names.
+ * The constructor builds the name list and restores any earlier value lists and sizes.
+ * GetInputedValues adds newly typed numbers to the per-dimension lists, and the complete size to
+ * the size list, so they can be handed to a later instance. GetSteelParameter turns the current
+ * box texts into a LightGaugeZParameter, and LightGaugeZSteelItemsSourceList carries the four
+ * value lists and the sizes (LightGaugeZSteelSize) between instances.
  */
 using StandardContents.CreateContents.ShapedSteel;
 using StandardContents.Data.ShapedSteel;
@@ -29,6 +31,14 @@
         /// </summary>
         private LightGaugeZData SelectData { get; set; }
         /// <summary>
+        /// 選択した規格外寸法(規格を選択した場合はnull)
+        /// </summary>
+        private LightGaugeZSteelSize SelectSize { get; set; }
+        /// <summary>
+        /// 形鋼名リスト(規格名の後に規格外寸法が続く)
+        /// </summary>
+        private ObservableCollection<string> NameList { get; set; }
+        /// <summary>
         /// 各値のアイテムソースリスト
         /// </summary>
         private LightGaugeZSteelItemsSourceList ItemSourceList { get; set; }
@@ -64,7 +74,12 @@
 
             DataList.ForEach(item => ItemSource.Add(item.Name));
 
-            ComboBox_Name.ItemsSource = ItemSource;
+            // The name box shows the standards first; SetInputedValues appends the remembered
+            // non-standard sizes behind them.
+            NameList = new ObservableCollection<string>();
+            DataList.ForEach(item => NameList.Add(item.Name));
+
+            ComboBox_Name.ItemsSource = NameList;
 
             // The value lists are bound first, then the handlers are wired, then every combo box
             // text is emptied, so the control opens blank.
@@ -95,13 +110,35 @@
                 ComboBox_A.ItemsSource = ItemSourceList.ItemSourceA;
                 ComboBox_B.ItemsSource = ItemSourceList.ItemSourceB;
                 ComboBox_T.ItemsSource = ItemSourceList.ItemSourceT;
+
+                SetSizeNames();
             }
             catch { }
         }
+
+        /// <summary>
+        /// 規格外寸法を形鋼名リストにセット
+        /// </summary>
+        private void SetSizeNames()
+        {
+            // Only the entries behind the standards are replaced, so a selected standard stays
+            // selected.
+            while (NameList.Count > DataList.Count)
+            {
+                NameList.RemoveAt(NameList.Count - 1);
+            }
+
+            foreach (LightGaugeZSteelSize size in ItemSourceList.ItemSourceSize)
+            {
+                NameList.Add(size.Name);
+            }
+        }
+
         /// <summary>
         /// Each typed dimension is added to its list only if it is new. For example, H list {100,
         /// 150}, typed 120 with the box flagged as input and the standard's H 100, becomes {100,
-        /// 120, 150}. The result's InputedList is this same ItemSourceList object.
+        /// 120, 150}. The four values together are also remembered as one size unless a standard
+        /// has the same dimensions. The result's InputedList is this same ItemSourceList object.
         /// </summary>
         public override InputedValues GetInputedValues()
         {
@@ -109,18 +146,65 @@
             // selected yet (SelectData null), NaN stands for the missing standard value.
             try
             {
+                // The texts are read before the checks below change the lists bound to the boxes.
+                LightGaugeZSteelSize size = CreateInputedSize();
+
                 // コンボボックスの値チェック
                 ComboBoxTextCheckAndAdd(ComboBox_H.IsInputComboBox, ComboBox_H.Text, SelectData?.H ?? double.NaN, ItemSourceList.ItemSourceH);
                 ComboBoxTextCheckAndAdd(ComboBox_A.IsInputComboBox, ComboBox_A.Text, SelectData?.A ?? double.NaN, ItemSourceList.ItemSourceA);
                 ComboBoxTextCheckAndAdd(ComboBox_B.IsInputComboBox, ComboBox_B.Text, SelectData?.B ?? double.NaN, ItemSourceList.ItemSourceB);
                 ComboBoxTextCheckAndAdd(ComboBox_T.IsInputComboBox, ComboBox_T.Text, SelectData?.T ?? double.NaN, ItemSourceList.ItemSourceT);
 
+                AddInputedSize(size);
+
                 return new InputedValues(ShapedSteelType, ItemSourceList);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 入力された寸法の組み合わせを作成
+        /// </summary>
+        /// <returns>入力がない場合、または数値でない値がある場合はnull</returns>
+        private LightGaugeZSteelSize CreateInputedSize()
+        {
+            // Without any typed box the values come from the selected entry as they are.
+            if (!ComboBox_H.IsInputComboBox && !ComboBox_A.IsInputComboBox &&
+                !ComboBox_B.IsInputComboBox && !ComboBox_T.IsInputComboBox)
+            {
+                return null;
+            }
+
+            if (!double.TryParse(ComboBox_H.Text, out double h) ||
+                !double.TryParse(ComboBox_A.Text, out double a) ||
+                !double.TryParse(ComboBox_B.Text, out double b) ||
+                !double.TryParse(ComboBox_T.Text, out double t))
+            {
+                return null;
+            }
+
+            return new LightGaugeZSteelSize(h, a, b, t);
+        }
+
+        /// <summary>
+        /// 規格外寸法を昇順で追加
+        /// </summary>
+        /// <param name="size"></param>
+        private void AddInputedSize(LightGaugeZSteelSize size)
+        {
+            if (size == null) { return; }
+
+            // A size that a standard has is already offered under the standard's name.
+            if (DataList.Any(item => item.H == size.H && item.A == size.A &&
+                                     item.B == size.B && item.T == size.T)) { return; }
+
+            ObservableCollection<LightGaugeZSteelSize> sizes = ItemSourceList.ItemSourceSize;
+            if (sizes.Any(item => item.CompareTo(size) == 0)) { return; }
+
+            sizes.Insert(sizes.Count(item => item.CompareTo(size) < 0), size);
         }
 
         /// <summary>
@@ -132,8 +216,9 @@
             string name = "";
             // IsInput is the control-wide flag raised by typing or selecting in any
             // CustomComboBox; while it is false the name comes from the selected standard as
-            // StandardsName - Name.
-            if (!IsInput)
+            // StandardsName - Name. A remembered size has no standard, so it is always named from
+            // the box texts.
+            if (SelectSize == null && !IsInput)
             {
                 name = SelectData.StandardsName + " - " + SelectData.Name;
             }
@@ -142,8 +227,8 @@
                 // Example: texts 100, 50, 20 and 2.3 give 規格外(100x50x20x2.3); double.Parse below
                 // throws on any non-numeric text, which CheckComboBoxValue reports as false
                 // beforehand.
-                name = $"規格外({ComboBox_H.Text}x{ComboBox_A.Text}" +
-                    $"x{ComboBox_B.Text}x{ComboBox_T.Text})";
+                name = LightGaugeZSteelSize.CreateName(ComboBox_H.Text, ComboBox_A.Text,
+                    ComboBox_B.Text, ComboBox_T.Text);
             }
 
             // 親クラスのメソッド呼び出しでないため戻り値を変換する
@@ -173,6 +258,19 @@
 
             // 選択されたアイテムを探す
             SelectData = DataList.FirstOrDefault(item => item.Name.Equals(ComboBox_Name.SelectedValue));
+            SelectSize = null;
+
+            // A name that no standard has belongs to a remembered non-standard size.
+            if (SelectData == null)
+            {
+                SelectSize = ItemSourceList.ItemSourceSize.First(item => item.Name.Equals(ComboBox_Name.SelectedValue));
+
+                ComboBox_H.Text = $"{SelectSize.H}";
+                ComboBox_A.Text = $"{SelectSize.A}";
+                ComboBox_B.Text = $"{SelectSize.B}";
+                ComboBox_T.Text = $"{SelectSize.T}";
+                return;
+            }
 
             // Interpolation formats with the current culture, the same culture double.Parse and
             // TryParse use to read the texts back.
@@ -196,6 +294,10 @@
         public ObservableCollection<double> ItemSourceA { get; set; }
         public ObservableCollection<double> ItemSourceB { get; set; }
         public ObservableCollection<double> ItemSourceT { get; set; }
+        /// <summary>
+        /// 規格外寸法の組み合わせリスト(昇順)
+        /// </summary>
+        public ObservableCollection<LightGaugeZSteelSize> ItemSourceSize { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -204,13 +306,14 @@
         public LightGaugeZSteelItemsSourceList(LightGaugeZSteelItemsSourceList list = null)
         {
             // Without a source list each dimension starts empty; with one, the new object shares
-            // its four collections rather than copying them.
+            // its four value collections and its sizes rather than copying them.
             if (list == null)
             {
                 ItemSourceH = new ObservableCollection<double>();
                 ItemSourceA = new ObservableCollection<double>();
                 ItemSourceB = new ObservableCollection<double>();
                 ItemSourceT = new ObservableCollection<double>();
+                ItemSourceSize = new ObservableCollection<LightGaugeZSteelSize>();
             }
             else
             {
@@ -218,6 +321,7 @@
                 ItemSourceA = list.ItemSourceA;
                 ItemSourceB = list.ItemSourceB;
                 ItemSourceT = list.ItemSourceT;
+                ItemSourceSize = list.ItemSourceSize ?? new ObservableCollection<LightGaugeZSteelSize>();
             }
         }
 
@@ -236,6 +340,55 @@
             ItemSourceA = A;
             ItemSourceB = B;
             ItemSourceT = T;
+            // The caller gives single values only, so no complete size is known yet.
+            ItemSourceSize = new ObservableCollection<LightGaugeZSteelSize>();
+        }
+    }
+
+    /// <summary>
+    /// LightGaugeZ鋼の規格外寸法(H, A, B, Tの組み合わせ)
+    /// </summary>
+    public class LightGaugeZSteelSize
+    {
+        public double H { get; }
+        public double A { get; }
+        public double B { get; }
+        public double T { get; }
+
+        /// <summary>
+        /// 形鋼名リストに表示する名前
+        /// </summary>
+        public string Name => CreateName($"{H}", $"{A}", $"{B}", $"{T}");
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="h"></param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="t"></param>
+        public LightGaugeZSteelSize(double h, double a, double b, double t)
+        {
+            H = h;
+            A = a;
+            B = b;
+            T = t;
+        }
+
+        /// <summary>
+        /// 規格外の名前を作成
+        /// </summary>
+        public static string CreateName(string h, string a, string b, string t)
+        {
+            return $"規格外({h}x{a}x{b}x{t})";
+        }
+
+        /// <summary>
+        /// H, A, B, Tの順に比較
+        /// </summary>
+        public int CompareTo(LightGaugeZSteelSize other)
+        {
+            return (H, A, B, T).CompareTo((other.H, other.A, other.B, other.T));
         }
     }
 }
